There is no way to put a diagram shape back to its default colour. Once a user changes the colour of a class, enum, delegate, struct, property or event box, the only way back is to know the exact colour for that kind and type it in again. Each kind's default colour is written in two places in its class, so nothing outside the class can ask for it. I want every shape kind to say what its default colour is and to offer a one-call reset to it. A reset shape should then save exactly like a new, untouched one.

Each of the six shape kinds in this file sets its own colour in its parameterless constructor: Thistle for Class, PeachPuff for Enum, LightPink for Delegate, LightSteelBlue for Struct, and Lavender for both Property and Event. Each kind also overrides ShouldSerializeBackColor to return BackColor != the same colour. The constructor that takes a name chains to the parameterless one, so every shape starts with the kind's colour. The serializer writes BackColor only after the user has moved away from that colour.

The comment above Class already names the weak spot. The default colour is a bare literal written twice per class, and the two copies "must change together". If the colour in one constructor changes and the comparison does not, every new shape of that kind saves its default as if the user had picked it. Nothing in the code enforces the pairing. It relies on a maintainer reading the comment.

The missing feature follows from the same fact. The default belongs to the kind, but the only place it exists is inside a constructor body and an expression. A caller that wants to undo a user's colour choice has to repeat Color.Thistle or Color.LightPink a third time, outside the class. That caller also has to pick the right literal for the right kind. For Property and Event it even has to know that both happen to use Lavender.

So I want two things per kind. The first is a named, public default colour. The second is a method that restores it. I give each class a public static readonly Color field called DefaultColor. The parameterless constructor assigns BackColor = DefaultColor, and ShouldSerializeBackColor compares BackColor against DefaultColor. I also add a public RestoreDefaultBackColor method that sets BackColor back to DefaultColor. The constructor, the serialization check and the reset then all read one value, so they cannot drift apart. Callers get the default by name, for example Struct.DefaultColor, instead of copying a literal.

A Color cannot be a const in C#, so the field has to be static readonly. Making it static matches what it means. The default belongs to the kind, not to one shape instance, and a toolbox or legend can read it without building a shape.

I also considered the Windows Forms convention of pairing ShouldSerializeX with a ResetX method, which would let a property grid offer its own Reset item. ReflectionContainer exposes BackColor and a virtual ShouldSerializeBackColor, so it probably sits on a Control-like base. Control already has a public virtual ResetBackColor and a static DefaultBackColor. Declaring members with those names in these subclasses would hide or override base members whose behaviour I cannot vouch for here. It could also change what the base does when it resets colours. The names DefaultColor and RestoreDefaultBackColor avoid that collision. A static field and a plain method also add nothing to what a property grid lists, so the editing surface users see today stays the same.

A shared base-class mechanism, such as a virtual default colour on ReflectionContainer, would be tidier. That means changing a type defined elsewhere. The file's own pattern is already one override per kind, so I follow it. Each class carries its own default and its own reset method, and no other file has to change.

Nothing a caller sees today changes. A new Class("Foo") still starts Thistle, because Color.Thistle is stored in the field and assigned in the constructor just as before. ShouldSerializeBackColor still compares with !=. Color equality looks at the colour's value and its known-colour identity, and both sides of the comparison are the same Color.Thistle value as before. So a default colour still reports false and any other colour still reports true. Saved diagrams keep the same meaning. A shape with no stored BackColor still loads with the same default, so no stored format shifts.

Here is one example. With the current code, a Delegate whose user set it to Red reports ShouldSerializeBackColor true. Getting back to the default means assigning Color.LightPink by hand, and then the check reports false. With the new code, calling RestoreDefaultBackColor on that Delegate sets BackColor to Delegate.DefaultColor, which is LightPink, and ShouldSerializeBackColor then returns false. The saved output matches a delegate that was never touched.

The second example is the Property and Event pair. Property.DefaultColor and Event.DefaultColor both hold Lavender, so restoring either gives the same colour, exactly as their constructors do today. I leave the note on Event in place, since it is still true that the two kinds cannot be told apart by their default colour. Unifying or splitting their colours would change what existing saved diagrams look like, and that is not part of this task.

The explanatory comment at the top of the file now has to be rewritten. Its claim that both places must change together stops being the rule. Instead there is one field per kind that the constructor, the serialization check and the reset all read. The comment on Class's ShouldSerializeBackColor, which says only a colour the user has changed is written out, stays true. So does the comment that the named constructor chains first so the default is set before the name.

One edge case is that RestoreDefaultBackColor is a plain assignment to BackColor. It goes through whatever setter the base provides, probably including any repaint or change notification, just as a user's own colour change does. Calling it on a shape that already has the default just assigns the same colour again, which is harmless. Another edge case is initialization order. The static readonly field is initialized before any instance constructor of its class runs, so the constructor never reads an unset value.

A test should pin down that, for each of the six kinds, a freshly constructed shape has BackColor equal to its DefaultColor and reports ShouldSerializeBackColor false. It should check that after setting some other colour the check reports true, and that after RestoreDefaultBackColor it reports false again with BackColor equal to DefaultColor. It should also assert the current values: Thistle, PeachPuff, LightPink, LightSteelBlue and Lavender, with Property and Event equal. Saved diagrams rely on those values, so any change to them has to be deliberate.

@@ -5,18 +5,23 @@
 namespace JalveVex.UML.Containers
 {
     /// <summary>
-    /// Each shape kind sets its own default BackColor in the parameterless constructor, and
-    /// ShouldSerializeBackColor compares against that same colour, so both places must change
-    /// together or the default will be saved as if the user had chosen it.
+    /// Each shape kind keeps its default BackColor in a single DefaultColor field, which the
+    /// parameterless constructor, ShouldSerializeBackColor and RestoreDefaultBackColor all read,
+    /// so they cannot drift apart and the default is never saved as if the user had chosen it.
     /// </summary>
     public class Class : ReflectionContainer
     {
         /// <summary>
+        /// The colour every new Class shape starts with; a BackColor equal to it is not saved.
+        /// </summary>
+        public static readonly Color DefaultColor = Color.Thistle;
+
+        /// <summary>
         /// Initializes a new instance of the Class class.
         /// </summary>
         public Class()
         {
-            BackColor = Color.Thistle;
+            BackColor = DefaultColor;
         }
 
         /// <summary>
@@ -32,18 +37,31 @@
         {
             // Returns false while the colour is still the default, so only a colour the user has
             // changed is written out.
-            return BackColor != Color.Thistle;
+            return BackColor != DefaultColor;
+        }
+
+        /// <summary>
+        /// Puts the shape back to the default colour of its kind, undoing any colour the user chose.
+        /// </summary>
+        public void RestoreDefaultBackColor()
+        {
+            BackColor = DefaultColor;
         }
 
     }
     public class Enum : ReflectionContainer
     {
         /// <summary>
+        /// The colour every new Enum shape starts with; a BackColor equal to it is not saved.
+        /// </summary>
+        public static readonly Color DefaultColor = Color.PeachPuff;
+
+        /// <summary>
         /// Initializes a new instance of the Enum class.
         /// </summary>
         public Enum()
         {
-            BackColor = Color.PeachPuff;
+            BackColor = DefaultColor;
         }
 
         public Enum(string g):this()
@@ -53,18 +71,31 @@
 
         public override bool ShouldSerializeBackColor()
         {
-            return BackColor != Color.PeachPuff;
+            return BackColor != DefaultColor;
+        }
+
+        /// <summary>
+        /// Puts the shape back to the default colour of its kind, undoing any colour the user chose.
+        /// </summary>
+        public void RestoreDefaultBackColor()
+        {
+            BackColor = DefaultColor;
         }
     }
 
     public class Delegate : ReflectionContainer
     {
         /// <summary>
+        /// The colour every new Delegate shape starts with; a BackColor equal to it is not saved.
+        /// </summary>
+        public static readonly Color DefaultColor = Color.LightPink;
+
+        /// <summary>
         /// Initializes a new instance of the Delegate class.
         /// </summary>
         public Delegate()
         {
-            BackColor = Color.LightPink;
+            BackColor = DefaultColor;
         }
         public Delegate(string g):this()
         {
@@ -72,17 +103,29 @@
         }
         public override bool ShouldSerializeBackColor()
         {
-            return BackColor != Color.LightPink;
+            return BackColor != DefaultColor;
+        }
+        /// <summary>
+        /// Puts the shape back to the default colour of its kind, undoing any colour the user chose.
+        /// </summary>
+        public void RestoreDefaultBackColor()
+        {
+            BackColor = DefaultColor;
         }
     }
     public class Struct : ReflectionContainer
     {
         /// <summary>
+        /// The colour every new Struct shape starts with; a BackColor equal to it is not saved.
+        /// </summary>
+        public static readonly Color DefaultColor = Color.LightSteelBlue;
+
+        /// <summary>
         /// Initializes a new instance of the Struct class.
         /// </summary>
         public Struct()
         {
-            BackColor = Color.LightSteelBlue;
+            BackColor = DefaultColor;
         }
         public Struct(string g):this()
         {
@@ -90,17 +133,29 @@
         }
         public override bool ShouldSerializeBackColor()
         {
-            return BackColor != Color.LightSteelBlue;
+            return BackColor != DefaultColor;
+        }
+        /// <summary>
+        /// Puts the shape back to the default colour of its kind, undoing any colour the user chose.
+        /// </summary>
+        public void RestoreDefaultBackColor()
+        {
+            BackColor = DefaultColor;
         }
     }
     public class Property : ReflectionContainer
     {
         /// <summary>
+        /// The colour every new Property shape starts with; a BackColor equal to it is not saved.
+        /// </summary>
+        public static readonly Color DefaultColor = Color.Lavender;
+
+        /// <summary>
         /// Initializes a new instance of the Property class.
         /// </summary>
         public Property()
         {
-            BackColor = Color.Lavender;
+            BackColor = DefaultColor;
         }
         public Property(string g)
             : this()
@@ -109,7 +164,14 @@
         }
         public override bool ShouldSerializeBackColor()
         {
-            return BackColor != Color.Lavender;
+            return BackColor != DefaultColor;
+        }
+        /// <summary>
+        /// Puts the shape back to the default colour of its kind, undoing any colour the user chose.
+        /// </summary>
+        public void RestoreDefaultBackColor()
+        {
+            BackColor = DefaultColor;
         }
     }
     /// <summary>
@@ -118,9 +180,14 @@
     /// </summary>
     public class Event : ReflectionContainer
     {
+        /// <summary>
+        /// The colour every new Event shape starts with; a BackColor equal to it is not saved.
+        /// </summary>
+        public static readonly Color DefaultColor = Color.Lavender;
+
         public Event()
         {
-            BackColor = Color.Lavender;
+            BackColor = DefaultColor;
         }
         public Event(string g)
             : this()
@@ -129,7 +196,14 @@
         }
         public override bool ShouldSerializeBackColor()
         {
-            return BackColor != Color.Lavender;
+            return BackColor != DefaultColor;
+        }
+        /// <summary>
+        /// Puts the shape back to the default colour of its kind, undoing any colour the user chose.
+        /// </summary>
+        public void RestoreDefaultBackColor()
+        {
+            BackColor = DefaultColor;
         }
     }
 }
